Loading a device configuration from a file that is missing, locked or not accessible wipes the devices already set up, and the error does not say which file failed or why. Such a failure should leave the current devices untouched, and load errors should name the file and the cause.

When `clearDevices` is true, the load disposes every device and empties `_devices` first, and only then constructs the `FileStream`. If the constructor throws, the catch wraps the exception, but by then the old devices are gone and nothing has replaced them. The operator has lost a working setup to a file that was never read. The wrapping message is also a fixed sentence: it mentions neither `filePath` nor the cause, which sits only in the inner exception.

The cause is purely the order of the steps, so I open the stream first and clear inside the `using` block, just before the seek and `Deserialize`. I prefer this to a `File.Exists` check up front, because that would miss a locked file, or a read-only one: `FileStream` with only `FileMode.Open` asks for write access too. Opening the file is the real test. Going further and restoring the old devices after a failed `Deserialize` is a different matter, since they are already disposed by then; a file that opens but holds bad content still costs the current devices.

Take two devices in the list and a path, `line2` plus the extension that `ValidateFileExtension` expects, that does not exist, with `clearDevices` true. Today both devices are disposed, the list ends up empty, and the message is "There is an error processing the device configuration file". With the new order the `FileNotFoundException` comes before any disposal, both devices stay in the list and usable, and the message goes on with that path in quotes and the text of the cause. That text may repeat the path for some I/O errors, which I accept, because a deserialization error probably does not contain it. With `clearDevices` false, a missing file leaves the list alone both before and after; only the message differs.

The exception type stays `ApplicationException` with the same inner exception, so existing handlers still work. The GUI service calls the load with just a path, so it probably takes the clearing route and gains the most. The file is now held open while devices are disposed, which should be harmless unless some device touches that same file on disposal; that still has to be checked. A test should pin down that a missing file leaves the same undisposed devices in place, that the message contains the path, and that a good file still replaces the old devices.

@@ -288,19 +288,21 @@
 
             try
             {
-                // clear all the existing devices
-                if (clearDevices)
-                {
-                    // Devices are disposed before the list is cleared; if clearDevices is false,
-                    // loaded devices are appended to the existing ones.
-                    foreach (var device in _devices)
-                        device.Dispose();
-
-                    _devices.Clear();
-                }
-
+                // The file is opened before the existing devices are cleared, so a file that
+                // cannot be opened leaves the current devices intact.
                 using (var stream = new FileStream(filePath, FileMode.Open))
                 {
+                    // clear all the existing devices
+                    if (clearDevices)
+                    {
+                        // Devices are disposed before the list is cleared; if clearDevices is false,
+                        // loaded devices are appended to the existing ones.
+                        foreach (var device in _devices)
+                            device.Dispose();
+
+                        _devices.Clear();
+                    }
+
                     stream.Seek(0, SeekOrigin.Begin);
                     var data = _deviceConfigurationConverter.Deserialize(stream, deviceController => _devices.Add(deviceController));
                     // Every device is disconnected, including ones kept from before the load, and
@@ -329,7 +331,7 @@
             catch (Exception ex)
             {
                 throw new ApplicationException(
-                    "There is an error processing the device configuration file", ex);
+                    $"There is an error processing the device configuration file \"{filePath}\": {ex.Message}", ex);
             }            
         }
 
